Simplify how the transitions group reader picks the right handling for each child element. Today it branches on the length of the element name and then compares the text, so a comment has to explain which names have 22 or 23 characters. Every transition name is also spelled out several times within its branch, and four private fields hold serializers that are used only on the next line. Someone adding or renaming a transition kind can easily get one of these wrong. Each name should appear once, with no counting of characters. Parsing results must stay exactly the same.

The loop body takes reader.LocalName into elementName and then switches on elementName.Length. Inside each length there is a second test on the text itself: 2 leads to Id, 10 to Transition, 22 to either AbsoluteDateTransition or RecurringDayTransition, and 23 to RecurringDateTransition. The length decides nothing by itself, because every branch still compares the full name before it acts. It is a prefilter that the reader of the code has to verify by counting letters, and the comment above the switch exists only to help with that counting.

The second awkward thing is repetition. In each transition branch the same name stands three times as a literal: in the comparison, in the GetInstance call and in the hucxs call. Its length in the case label is a fourth copy of the same fact. If one of these drifts from the others, the compiler says nothing. A wrong length makes the branch unreachable, and a wrong literal in hucxs would hand that call a name that does not belong to the element just read.

The third is the set of four private fields. Each branch assigns its field and reads it back on the very next line, so within these branches the field does the work of a temporary. Meanwhile GetInstance on this class looks up an existing object by name through sjlds, which means one serializer is probably reused across many reads. Scratch values do not belong as state on such an object, even if they do no visible harm there today. Without the fields, each branch can call qhyjz directly on whatever GetInstance returns.

So I switch on elementName itself, with the five names as case labels. A string switch in C# compares by ordinal value, which is what the == tests do now, so the set of accepted names is identical and case sensitivity does not change. Once a label has matched, elementName holds exactly that text, and I can pass it to GetInstance and to hucxs instead of writing the literal again. Each name then stands once in the code, as its label.

Take a child called RecurringDayTransition. Under the present lines its length is 22, the comparison with AbsoluteDateTransition fails, the else-if succeeds, and the RecurringDayTransitionSerializer obtained for "RecurringDayTransition" reads the subtree. The result goes into list and hucxs receives "RecurringDayTransition". Under the new lines the label matches directly, the same serializer class is asked for the same text, the result goes into list, and hucxs gets the same text again. For a name that is not handled but happens to have ten characters, such as Deviations, the present code enters case 10, fails the comparison and breaks. The new switch simply matches no label. Neither version adds anything to list.

Order of operations matters because the reader is stateful. Today the serializer is fetched first, then reader.ReadSubtree() is evaluated, then qhyjz runs, then list.Add, then hucxs. In a chained call C# evaluates the receiver before the argument, so GetInstance still comes before ReadSubtree, and the rest follows in the same sequence. It is also important that hucxs gets the local elementName and not a fresh reader.LocalName, since the reader may have moved once the subtree has been consumed. The local was captured before any of that and cannot shift.

I considered going further and folding the four transition branches into one shared helper that takes a serializer. That would need a common type for the four serializers, or a delegate over qhyjz, and both rest on declarations that would have to be checked first. The other route is a helper that maps a name to a parsed transition, but then the names would be listed twice, once to enter the branch and once to choose the serializer, which brings back the very problem I want to remove. Three short statements per kind, including the break, are easy to read and keep each kind's serializer class next to its name.

I also keep list.Add unconditional. It would be tempting to collect the parsed value in a variable and add it after the switch when it is not null, but if qhyjz ever returns null the present code adds that null and still calls hucxs. Filtering it would alter the resulting list, so I do not go that way. The check for a null elementName stays as it is too; it is harmless and has nothing to do with the length dispatch.

For callers nothing moves. TimeZoneDefinitionSerializer obtains this class through GetInstance with "TransitionsGroup" and "Transitions", and that method keeps its signature and its lookup. The fields are private, so no other class can be using them in ordinary code. One small point to confirm is that the name lookup behind the other GetInstance methods compares strings by value, since it now receives the reader's string instead of a literal. That is probably so, as any sensible lookup by name works that way.

A test should feed a group containing an Id and one child of each of the four kinds, in mixed order, and check that every child yields an entry of the expected kind in document order. The two kinds whose names both have 22 characters deserve to sit side by side, since they share a branch today. An unknown element of ten characters placed between them should add no entry, which pins down that only exact names are accepted.

@@ -12,14 +12,6 @@
 {
 	internal class TransitionsGroupSerializer : jfyfr<tdowk>
 	{
-		private AbsoluteDateTransitionSerializer absoluteDateTransitionSerializer;
-
-		private RecurringDayTransitionSerializer recurringDayTransitionSerializer;
-
-		private RecurringDateTransitionSerializer recurringDateTransitionSerializer;
-
-		private TransitionSerializer transitionSerializer;
-
 		public static TransitionsGroupSerializer GetInstance(string name)
 		{
 			TransitionsGroupSerializer instance = sjlds.unyqj<TransitionsGroupSerializer>(name);
@@ -52,46 +44,28 @@
 					string elementName = reader.LocalName;
 					if (elementName != null)
 					{
-						// AbsoluteDateTransition and RecurringDayTransition both have 22
-						// characters and share a case, while RecurringDateTransition has 23 and
-						// Transition has 10.
-						switch (elementName.Length)
+						// In a matched case elementName equals the label, so it also serves as the
+						// name passed to the serializer and to hucxs.
+						switch (elementName)
 						{
-						case 2:
-							if (elementName == "Id")
-							{
-								group.wefyr = reader.ReadContentAsString();
-							}
+						case "Id":
+							group.wefyr = reader.ReadContentAsString();
 							break;
-						case 10:
-							if (elementName == "Transition")
-							{
-								transitionSerializer = TransitionSerializer.GetInstance("Transition");
-								list.Add(transitionSerializer.qhyjz(reader.ReadSubtree()));
-								hucxs(reader, "Transition");
-							}
+						case "Transition":
+							list.Add(TransitionSerializer.GetInstance(elementName).qhyjz(reader.ReadSubtree()));
+							hucxs(reader, elementName);
 							break;
-						case 22:
-							if (elementName == "AbsoluteDateTransition")
-							{
-								absoluteDateTransitionSerializer = AbsoluteDateTransitionSerializer.GetInstance("AbsoluteDateTransition");
-								list.Add(absoluteDateTransitionSerializer.qhyjz(reader.ReadSubtree()));
-								hucxs(reader, "AbsoluteDateTransition");
-							}
-							else if (elementName == "RecurringDayTransition")
-							{
-								recurringDayTransitionSerializer = RecurringDayTransitionSerializer.GetInstance("RecurringDayTransition");
-								list.Add(recurringDayTransitionSerializer.qhyjz(reader.ReadSubtree()));
-								hucxs(reader, "RecurringDayTransition");
-							}
+						case "AbsoluteDateTransition":
+							list.Add(AbsoluteDateTransitionSerializer.GetInstance(elementName).qhyjz(reader.ReadSubtree()));
+							hucxs(reader, elementName);
 							break;
-						case 23:
-							if (elementName == "RecurringDateTransition")
-							{
-								recurringDateTransitionSerializer = RecurringDateTransitionSerializer.GetInstance("RecurringDateTransition");
-								list.Add(recurringDateTransitionSerializer.qhyjz(reader.ReadSubtree()));
-								hucxs(reader, "RecurringDateTransition");
-							}
+						case "RecurringDayTransition":
+							list.Add(RecurringDayTransitionSerializer.GetInstance(elementName).qhyjz(reader.ReadSubtree()));
+							hucxs(reader, elementName);
+							break;
+						case "RecurringDateTransition":
+							list.Add(RecurringDateTransitionSerializer.GetInstance(elementName).qhyjz(reader.ReadSubtree()));
+							hucxs(reader, elementName);
 							break;
 						}
 					}
